Several inventory tests stop short of what they claim to cover, so real regressions would still pass. The sold cannon is never shown to leave the cargo, and the bought-back or withdrawn one is never shown to leave the vendor or the bank. The mission is never shown to be in the log after Accept. The engine unequip only proves it does not throw. A banked shield is never counted against the limit of four. The tests should pin where each item ends up and what credits each step costs, so that duplication and wrong charges fail loudly.

Most tests in this suite follow one pattern: drive the screens with `s.Do`, then check the state. The trouble is that many checks look at only one side of a move. In `VendorTradesRepairsAndBanks`, after "click Sell Laser Cannon" the test checks the credits and that the vendor's `PatternBuffer.current.inventory` holds the same cannon object. It never checks that the cannon has left the player's cargo. A sale that copied the item into the buffer and left it in `Player` would pass. Buy Back and the bank have the same hole in the other direction: the test checks that the cannon arrives in `Player` or `playerBank`, but not that it leaves the place it came from. An item that ends up in two inventories is exactly the bug a trading screen is most likely to have, and today nothing catches it.

The shared helper `Docked` writes `player.0.currency.Trade` into the prefs and then only checks the docking state. Several tests lean on that starting value. `VendorTradesRepairsAndBanks` compares against the literal `1000`, and `CreditsStacksAndItemLimits` expects exactly `600` after a refused purchase. If the saved currency were not loaded, those tests would fail with arithmetic that points nowhere near the cause. Asserting `Assert.Equal(credits, Credits)` right after docking states the precondition once, where it belongs. With `Docked(credits: 600)` the helper then demands 600 before any click, and with the default it demands 1000.

`InventoryEquipsUsesAndJettisons` ends with `Player.Unequip(Item.Spawn("Ion Thruster"))`, and its comment says an engine in no port has no port to clear. As written, the call only proves that it does not throw. By that point Weapon Port 2 is already empty, so an `Unequip` that wrongly cleared some other port could not show up. I want the cannon back in Weapon Port 2 before that call, and `Assert.Same(cannon, port.item)` after it. Then the comment's claim, that an item in no port leaves the others alone, is actually tested. I take the cannon reference from `Player.GetItem("Laser Cannon")` before equipping it, so the identity check does not depend on how equipped items are looked up. I also reword the comment to say what is now being checked.

The same test uses the Repair Drone once and reads "Standard Payload 2/3" off the screen. `UsedUpItemIsRecycledAndReused` shows that a fresh drone has `stackIndex` 3, so after one use the object itself should probably report 2. Checking the object as well as the label keeps the screen text from being the only evidence that a charge was spent.

In `MissionIsOfferedAcceptedAbortedAndHandedIn`, the first Accept, the Abort and the re-Accept are all packed into single `s.Do` calls. Only `Assert.Empty(Player.missions)` after the Abort is ever checked. If Accept silently did nothing, the Abort check would still pass, because the log was never filled. I split those calls so that `Assert.Single(Player.missions)` runs after each Accept. Splitting a `Do` keeps the same commands in the same order, so the flow does not change. The refused hand-in should also leave things untouched: the mission stays in the log and the credits stay as they were. Counting credits from before the first Accept also pins that neither the Abort nor the refused hand-in paid anything.

The successful hand-in currently checks the reward, the empty log and the consumed scrap. `TraderKnocksBoardsAndLoots` stands in for a finished salvage run by setting `Zigfrak.playerKC.missionHistory["Salvage Run"] = true`. That makes it likely that a real hand-in is meant to record exactly that entry. So I assert it after the hand-in, which ties the two tests together: if hand-in stopped writing the history, the trader would never come in real play, while the trader test would keep passing because it writes the entry itself.

`TemplateIsPlannedBuiltAndDiscombobulated` builds the cannon from scrap. It never checks that the build costs only scrap and not credits, or that the learned template survives being used. I capture `Credits` before "click Build" and compare after the pipeline finishes. I also assert that `playerTemplates` still holds "Laser Cannon Template". After discombobulating, the test checks ten charges of scrap. `CreditsStacksAndItemLimits` establishes that scrap charges merge into one stack, so I sharpen that to `(1, 10)` for item count and charges. This keeps the existing 10 and adds that the output lands in one stack rather than ten.

The item limit test buys four Deflector Shields and is refused a fifth. The method it checks, `GetItemCountEverywhere`, suggests the limit is meant to cover more than the cargo. Nothing tests that, though. If a shield parked in the bank stopped counting, a player could bank one and buy a fifth. So after the refusal I deposit one shield, go back to the vendor, and try again. The expected state is three in cargo via `GetItemCount`, four everywhere, credits unchanged, and the shield present in `playerBank`. The refusal text was already on screen from the earlier attempt, so I check the counts and credits rather than the message.

In the vendor test I also add a second "click Repair" once the cannon is at full durability, and expect the credits to stay where they were. The existing check is only `Credits < 1000 - cannon.BuyCost()` after the first repair, which says money went somewhere. A repair screen that charges for nothing to repair would pass it. This second repair rests on the assumption that a repair with no damage is free, which I believe is the intended behaviour. I capture those credits once and reuse them after the bank round trip, since depositing and withdrawing should cost nothing either.

Take an example under the current lines: a sale that leaves the cannon in both the player's cargo and the buffer. Credits go from `1000 - BuyCost` to `1000 - BuyCost + SellPrice`, the buffer holds the cannon, and every existing assertion passes. With the new lines, `Assert.False(Player.GetItem("Laser Cannon"))` fails right after the sale. A second example: a withdraw that copies the cannon instead of moving it. Today `Assert.Same(cannon, Player.GetItem(...))` passes and the test ends. With the new lines, `Assert.False(Zigfrak.game.playerBank.GetItem("Laser Cannon"))` fails.

I keep every existing assertion and its values. The changes only add checks or narrow an existing one, such as the scrap charges growing into an item-and-charge pair. I leave `UnregisteredCopyKeepsItsLimits` exactly as it is, because it concerns the unregistered copy's limits and is not part of this work. The trader and commands-menu tests stay untouched as well; their checks already cover both ends of what they describe.

I also avoid asserting on screen text after direct API calls like `Player.Unequip`, since the screen may not redraw without a frame. Object checks such as `port.item` do not depend on that. Where an assumption enters, I note it here: the drone's `stackIndex` after one use, free repair at full durability, the history entry written on hand-in, and one merged scrap stack after discombobulation. Each of those is what the neighbouring tests already imply.

The result is a set of tests where each move is checked at both ends, the credits are pinned wherever a step should be free, and the shared precondition on starting credits is asserted once in `Docked`.

@@ -23,6 +23,7 @@
 		Program.Start();
 		s.Do("wait 3", "click Play", "wait 4", "key K", "wait 8");
 		Assert.Equal(DockingState.Docked, Zigfrak.playerDock.dockingState);
+		Assert.Equal(credits, Credits);
 		return s;
 	}
 
@@ -37,6 +38,7 @@
 		Assert.Contains("Docking clamps released.", s.Screen());
 		s.Do("key I", "click Use Repair Drone");
 		Assert.Contains("[button] Repair Drone\n[label] Standard Payload 2/3", s.Screen());
+		Assert.Equal(2, Player.GetItem("Repair Drone").stackIndex);
 		s.Do("click Equip Laser Cannon", "click Equip in Weapon Port 2");
 		var port = (WeaponPort)Player.weaponPorts[1];
 		Assert.Equal("Laser Cannon", port.item.name);
@@ -46,7 +48,12 @@
 		Assert.True(Player.GetItem("Laser Cannon"));
 		Assert.False(Player.GetItem("Repair Drone"));
 		Assert.Contains("Jettisoned item:", s.Screen());
-		Player.Unequip(Item.Spawn("Ion Thruster")); // an engine in no port has no port to clear
+		var cannon = Player.GetItem("Laser Cannon");
+		s.Do("click Equip Laser Cannon", "click Equip in Weapon Port 2");
+		Assert.Same(cannon, port.item);
+		// an engine in no port has no port to clear, and leaves the other ports as they are
+		Player.Unequip(Item.Spawn("Ion Thruster"));
+		Assert.Same(cannon, port.item);
 	}
 
 	// Docked at the vendor: buy, sell, buy back, repair; the bank takes and gives back.
@@ -59,18 +66,26 @@
 		Assert.Equal(1000 - cannon.BuyCost(), Credits);
 		s.Do("click Sell Laser Cannon");
 		Assert.Equal(1000 - cannon.BuyCost() + cannon.SellPrice(), Credits);
+		Assert.False(Player.GetItem("Laser Cannon"));
 		Assert.Same(cannon, PatternBuffer.current.inventory.GetItem("Laser Cannon"));
 		s.Do("click Buy Back Laser Cannon");
 		Assert.Equal(1000 - cannon.BuyCost(), Credits);
 		Assert.Same(cannon, Player.GetItem("Laser Cannon"));
+		Assert.False(PatternBuffer.current.inventory.GetItem("Laser Cannon"));
 		cannon.durability = cannon.maxDurability / 2;
 		s.Do("click Repair");
 		Assert.Equal(cannon.maxDurability, cannon.durability);
 		Assert.True(Credits < 1000 - cannon.BuyCost());
+		int credits = Credits;
+		s.Do("click Repair"); // nothing left to repair costs nothing
+		Assert.Equal(credits, Credits);
 		s.Do("click Bank", "click Deposit Laser Cannon");
 		Assert.Same(cannon, Zigfrak.game.playerBank.GetItem("Laser Cannon"));
+		Assert.False(Player.GetItem("Laser Cannon"));
 		s.Do("click Withdraw Laser Cannon");
 		Assert.Same(cannon, Player.GetItem("Laser Cannon"));
+		Assert.False(Zigfrak.game.playerBank.GetItem("Laser Cannon"));
+		Assert.Equal(credits, Credits);
 	}
 
 	// The station's offer is accepted, then aborted from the log's details, and accepted
@@ -82,16 +97,24 @@
 		s.Do("click Missions", "click Salvage Run");
 		Assert.Contains("[window] Mission Offer\n[label] Salvage Run", s.Screen());
 		Assert.Contains("[label] Reward: 500 Trade Credits", s.Screen());
-		s.Do("click Accept", "click Salvage Run (Accepted)", "click Abort");
+		int credits = Credits;
+		s.Do("click Accept");
+		Assert.Single(Player.missions);
+		s.Do("click Salvage Run (Accepted)", "click Abort");
 		Assert.Empty(Player.missions);
-		s.Do("click Salvage Run", "click Accept", "click Salvage Run (Accepted)", "click Hand In");
+		s.Do("click Salvage Run", "click Accept");
+		Assert.Single(Player.missions);
+		s.Do("click Salvage Run (Accepted)", "click Hand In");
 		Assert.Contains("Mission \"Salvage Run\" is not yet complete.", s.Screen());
+		Assert.Single(Player.missions);
+		Assert.Equal(credits, Credits);
 		s.Do("click Vendor", "click Buy Scrap Metal", "click Buy Scrap Metal");
-		int credits = Credits;
+		credits = Credits;
 		s.Do("click Hand In", "wait 0.5");
 		Assert.Equal(credits + 500, Credits);
 		Assert.Empty(Player.missions);
 		Assert.False(Player.GetItem("Scrap Metal"));
+		Assert.True(Zigfrak.playerKC.missionHistory["Salvage Run"]);
 	}
 
 	// A bought template is learned; the planner shows the missing scrap, then builds the
@@ -105,14 +128,17 @@
 		Assert.Contains("[label] Missing: 2 stacks of Scrap Metal", s.Screen());
 		s.Do("click Buy Scrap Metal", "click Buy Scrap Metal");
 		Assert.Contains("[label] Uses: 20 Scrap Metal", s.Screen());
+		int credits = Credits;
 		s.Do("click Build", "wait 0.5");
 		Assert.Contains("[button] Cancel Laser Cannon Template", s.Screen());
 		s.Do("wait 3");
 		Assert.True(Player.GetItem("Laser Cannon"));
 		Assert.False(Player.GetItem("Scrap Metal"));
+		Assert.Equal(credits, Credits);
+		Assert.True(Zigfrak.game.playerTemplates.GetItem("Laser Cannon Template"));
 		s.Do("key I", "click Discombobulate Laser Cannon", "wait 6");
 		Assert.False(Player.GetItem("Laser Cannon"));
-		Assert.Equal(10, Player.GetChargesCount("Scrap Metal"));
+		Assert.Equal((1, 10), (Player.GetItemCount("Scrap Metal"), Player.GetChargesCount("Scrap Metal")));
 	}
 
 	// The pause menu's Commands Menu lists each command with its key.
@@ -146,6 +172,10 @@
 		s.Do("click Buy Deflector Shield");
 		Assert.Contains("You can't have more than 4", s.Screen());
 		Assert.Equal((4, credits), (Player.GetItemCountEverywhere("Deflector Shield"), Credits));
+		// a shield in the bank still counts towards the limit
+		s.Do("click Bank", "click Deposit Deflector Shield", "click Vendor", "click Buy Deflector Shield");
+		Assert.True(Zigfrak.game.playerBank.GetItem("Deflector Shield"));
+		Assert.Equal((3, 4, credits), (Player.GetItemCount("Deflector Shield"), Player.GetItemCountEverywhere("Deflector Shield"), Credits));
 	}
 
 	// An item used up goes back to the recycler, and the next one bought is that same object.
